The player's sensor code repeats itself. The ground box centre is built twice per frame. The wall boxes and the gizmo drawing each rebuild their own offsets. The wall-slide test, meaning both wall boxes touching, airborne and the stick held toward the facing side, is written out once for the slide effects and again for the slide gravity. If someone tunes one copy and forgets the other, the slide animation and slide gravity can quietly drift apart. Please make each box position and the wall-slide test defined once, with identical behaviour in play and in the editor gizmos.

The player works out where its sensor boxes sit in several places. GroundCheck builds the same vector twice, transform.position plus groundCheckPivot with z at zero. It does this once for the ground layer and once for the spring layer. WallCheck builds the lower and upper wall centres inline, multiplying each pivot's x by _facingRotation. Update builds the interact centre as transform.position plus interactCheckPivot. OnDrawGizmosSelected rebuilds all four again, with four copies of the Gizmos.color and DrawCube pair.

The more important copy is the wall-slide predicate. WallCheck sets wallTouched from _footWalled, _handWalled, the raw horizontal axis equal to _facingRotation, not grounded, and a negative vertical velocity. GravityManager, inside its velocity.y below zero branch, tests the same four terms in a different order before dropping gravity to a tenth. Today the two agree only because both were typed the same way. If one changes, say the axis test becomes a threshold or only one wall box is required, the Sliding animation and particles stop matching the slide gravity. Nothing in the code would show it.

I want one place for each idea. A small helper takes a Vector2 pivot and an int mirror and returns transform.position plus the pivot with x scaled by mirror and z at zero. A second helper, IsPressingIntoWall, holds the four shared slide terms. WallCheck then adds the falling test on top of it, and GravityManager calls it as is. A third helper draws one gizmo box from a colour, pivot and size, so OnDrawGizmosSelected becomes four calls.

I keep the mirror as an explicit argument rather than reading _facingRotation inside the helper. The ground box, the interact box and all gizmos currently use the authored offset without flipping. Only the wall checks mirror. Passing 1 for the unmirrored callers keeps every position exactly where it is today. The gizmos in particular keep drawing the wall boxes in their facing-right layout. Making them follow facing would be a visible editor change, and this work is not meant to make one.

The interact pivot and size are Vector3 fields, and callers assign them as such. For example, interactCheckPivot is (0, 0.5, 0) and the size is (3, 3, 0). Passing them where a Vector2 is expected uses Unity's implicit conversion, which drops z. That matches today's behaviour. Physics2D.OverlapBox already received the Vector3 sum converted down, and the gizmo already used only the x and y of the pivot and size. So the public field types stay as they are, and nothing that assigns them needs to change.

Evaluation order needs checking. GravityManager runs before WallCheck in Update, so it sees the wall flags from the previous frame. Moving its condition into a helper that reads the same fields keeps that lag exactly. Within WallCheck the helper is called after both OverlapBox results are stored, as the inline expression was. _facingRotation is still computed in Movement earlier in the frame, so the mirror value the wall boxes get is unchanged. Input.GetAxisRaw has no side effects, so reordering the && terms changes nothing but short-circuiting.

A worked example: the player stands at (2, 3) with groundCheckPivot (0, -0.5). Before, both ground OverlapBox calls test (2, 2.5). After, the centre is computed once as (2, 2.5, 0) and both layers are tested there. Now take a lower wall pivot x of 0.3 with the player facing left. _isFacingLeft is 1, so _facingRotation is -1. Before, the centre x is 2 + 0.3 × -1 = 1.7. The helper with mirror -1 gives the same 1.7.

A slide example: the player is airborne, both wall flags are set, facing left, and the raw axis is -1. With velocity.y at -2, the old wallTouched is true. GravityManager takes the slide branch and, with gravityScale 3 as the test scene sets it, applies 0.3. Under the new lines IsPressingIntoWall is true, the falling test passes, and the same 0.3 is applied. With velocity.y at +1 both versions leave wallTouched false. GravityManager never reaches the slide test there, because it sits in the falling branch.

Two small simplifications ride along because they sit in the same sensor logic. In the slide branch, _grabTrigger is checked and then set to false. Assigning false directly has the same result either way. In Animations, Pushing is written as two ORed clauses that repeat the grounded and axis terms. It reduces to grounded and (foot or hand walled) and axis non-zero, which is the same truth table.

Nothing public changes. startPosition, cameraStartPosition, interagible and the two ChangeStartPosition methods stay, so the reset calls in ChangeScene and the tests that clear cameraStartPosition or assert interagible still behave the same. The scene setup that assigns gravityScale, groundCheckPivot, groundCheckSize and the interact fields keeps working, because no field is renamed or retyped. The new helpers are private.

The comments need care. The comment above the wall slide no longer lists all the conditions inline. It now says the falling requirement is added on top of the shared test, and the helper's own summary states the four terms. The comment on the gravity branch stays accurate as it is. The mirrored-offsets comment in WallCheck still holds, because the helper applies _facingRotation there.

A test should pin down equivalence rather than new behaviour. With the player placed beside a wall on the Wall layer, falling and holding toward it, both Sliding and a gravityScale of a tenth of the base should be set. With the same setup and no input, neither should be. A ground check with the player resting on a spring layer should still report both grounded and springed from the one shared centre.

@@ -167,8 +167,8 @@
 
         if (interagible)
         {
-            canActive = Physics2D.OverlapBox(transform.position + interactCheckPivot,
-            interactCheckSize, 0, whatIsWisp);
+            canActive = Physics2D.OverlapBox(CheckPosition(interactCheckPivot, 1),
+                interactCheckSize, 0, whatIsWisp);
         }
         if (interactCollider != null)
         {
@@ -266,8 +266,9 @@
     {
         // The same box tests ground and spring layers; a spring only raises jump height, since
         // jumping still needs the ground check.
-        _isGrounded = Physics2D.OverlapBox(transform.position + new Vector3(groundCheckPivot.x, groundCheckPivot.y, 0), groundCheckSize, 0, whatIsGround);
-        _isSpringed = Physics2D.OverlapBox(transform.position + new Vector3(groundCheckPivot.x, groundCheckPivot.y, 0), groundCheckSize, 0, whatIsSpring);
+        Vector3 groundCheckPosition = CheckPosition(groundCheckPivot, 1);
+        _isGrounded = Physics2D.OverlapBox(groundCheckPosition, groundCheckSize, 0, whatIsGround);
+        _isSpringed = Physics2D.OverlapBox(groundCheckPosition, groundCheckSize, 0, whatIsSpring);
 
         if (_isGrounded)
         {
@@ -315,15 +316,14 @@
 
 
         // Offsets are mirrored by facing, so the boxes always sit in front of the player.
-        _footWalled = Physics2D.OverlapBox(transform.position + new Vector3(lowerWallCheckPivot.x * _facingRotation,
-           lowerWallCheckPivot.y, 0), lowerWallCheckSize, 0, whatIsWall);
-
-        _handWalled = Physics2D.OverlapBox(transform.position + new Vector3(upperWallCheckPivot.x * _facingRotation,
-            upperWallCheckPivot.y, 0), upperWallCheckSize, 0, whatIsWall);
-
-        // Sliding needs both boxes on a wall, the stick held toward it at full axis, and the
-        // player airborne and falling.
-        bool wallTouched = _footWalled && _handWalled && Input.GetAxisRaw("Horizontal") == _facingRotation && !_isGrounded && _rb.velocity.y < 0;
+        _footWalled = Physics2D.OverlapBox(CheckPosition(lowerWallCheckPivot, _facingRotation),
+            lowerWallCheckSize, 0, whatIsWall);
+
+        _handWalled = Physics2D.OverlapBox(CheckPosition(upperWallCheckPivot, _facingRotation),
+            upperWallCheckSize, 0, whatIsWall);
+
+        // Sliding is the shared press-into-wall test plus the player falling.
+        bool wallTouched = IsPressingIntoWall() && _rb.velocity.y < 0;
 
         wallParticle.enableEmission = wallTouched;
         _anim.SetBool("Sliding", wallTouched);
@@ -381,13 +381,10 @@
         {
             // Falling while pressed into a wall with both boxes touching slides at a tenth of base
             // gravity.
-            if (!_isGrounded && _footWalled && _handWalled && Input.GetAxisRaw("Horizontal") == _facingRotation)
+            if (IsPressingIntoWall())
             {
                 _rb.gravityScale = 0.1f * gravityScale;
-                if (_grabTrigger)
-                {
-                    _grabTrigger = false;
-                }
+                _grabTrigger = false;
             }
             else
             {
@@ -428,8 +425,7 @@
         // Scaled by input, so it reads zero while coasting without input.
         _anim.SetFloat("X Force", Mathf.Abs(Input.GetAxisRaw("Horizontal") * (_rb.velocity.x/speed)));
         _anim.SetFloat("Run Multiplier", Mathf.Abs(_rb.velocity.x/speed));
-        _anim.SetBool("Pushing", (_isGrounded && _footWalled && Input.GetAxisRaw("Horizontal") != 0) ||
-            (_isGrounded && _handWalled && Input.GetAxisRaw("Horizontal") != 0));
+        _anim.SetBool("Pushing", _isGrounded && (_footWalled || _handWalled) && Input.GetAxisRaw("Horizontal") != 0);
         _anim.SetBool("Tired", interagible);
     }
 
@@ -472,14 +468,35 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = groundCheckColor;
-        Gizmos.DrawCube(transform.position + new Vector3(groundCheckPivot.x, groundCheckPivot.y, 0), new Vector3(groundCheckSize.x, groundCheckSize.y, 0.1f));
-        Gizmos.color = lowerWallCheckColor;
-        Gizmos.DrawCube(transform.position + new Vector3(lowerWallCheckPivot.x, lowerWallCheckPivot.y, 0), new Vector3(lowerWallCheckSize.x, lowerWallCheckSize.y, 0.1f));
-        Gizmos.color = upperWallCheckColor;
-        Gizmos.DrawCube(transform.position + new Vector3(upperWallCheckPivot.x, upperWallCheckPivot.y, 0), new Vector3(upperWallCheckSize.x, upperWallCheckSize.y, 0.1f));
-        Gizmos.color = interactCheckColor;
-        Gizmos.DrawCube(transform.position + new Vector3(interactCheckPivot.x, interactCheckPivot.y, 0), new Vector3(interactCheckSize.x, interactCheckSize.y, 0.1f));
+        // Wall boxes are drawn as placed when facing right.
+        DrawCheckBox(groundCheckColor, groundCheckPivot, groundCheckSize);
+        DrawCheckBox(lowerWallCheckColor, lowerWallCheckPivot, lowerWallCheckSize);
+        DrawCheckBox(upperWallCheckColor, upperWallCheckPivot, upperWallCheckSize);
+        DrawCheckBox(interactCheckColor, interactCheckPivot, interactCheckSize);
+    }
+
+    private void DrawCheckBox(Color color, Vector2 pivot, Vector2 size)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawCube(CheckPosition(pivot, 1), new Vector3(size.x, size.y, 0.1f));
+    }
+
+    /// <summary>
+    /// Centre of a check box: the pivot offset from the player with its X multiplied by mirror,
+    /// so 1 keeps the authored offset and _facingRotation puts it in front of the player.
+    /// </summary>
+    private Vector3 CheckPosition(Vector2 pivot, int mirror)
+    {
+        return transform.position + new Vector3(pivot.x * mirror, pivot.y, 0);
+    }
+
+    /// <summary>
+    /// True while both wall boxes touch a wall, the player is airborne and the stick is held
+    /// toward the facing side at full axis; shared by the slide effects and the slide gravity.
+    /// </summary>
+    private bool IsPressingIntoWall()
+    {
+        return _footWalled && _handWalled && !_isGrounded && Input.GetAxisRaw("Horizontal") == _facingRotation;
     }
 
     /// <summary>
